The list is used as a stack of open elements, but it only lets a caller look at the top item. Removing that item means computing the last index by hand, as in `RemoveAtIndex(CountItems() - 1)`. There is no way to look at an item below the top, such as the parent of the current element, or to unwind several levels at once. The list should offer end-relative access: look at the item a given number of places below the top, take the top item off and return it, and drop a given number of items from the end. Bad requests should fail the same way `PeekLast` does on an empty list.

Today the only end-relative operation on `AttributeList` is `PeekLast`. It throws a bare `System.Exception` when `Count` is zero and otherwise returns `this[this.Count - 1]`. Everything else is index-based: `ItemAt`, `GetItem`, `RemoveAtIndex`. The XML parser keeps its open elements in one of these lists. It pushes with `AppendItem`, checks the top with `PeekLast` and pops with `RemoveAtIndex(this.OpenElements.CountItems() - 1)`. So the stack usage already exists, but the class only half supports it. Each pop repeats the last-index arithmetic, and anything deeper than the top needs the same arithmetic with an extra offset.

The missing pieces are a peek at a depth below the top, a pop that returns what it removes, and a way to discard several items from the end in one call. All three belong to this class's job as the program's general list. They are also the operations a caller walking an element stack reaches for next: checking the parent element, closing the current one, and unwinding after a mismatch.

For peeking I plan an overload `PeekLast(int depth)`. Depth 0 is the top, depth 1 the item under it, and so on. The existing parameterless `PeekLast` becomes a call to `PeekLast(0)`, so there is one place that decides what an invalid request looks like. The bound check is `depth < 0 || depth >= this.Count`. On an empty list, depth 0 satisfies `0 >= 0` and throws. That is exactly the condition and the exception type `PeekLast` throws now, so the XML parser's `IsEmpty()` then `PeekLast()` sequence behaves identically. I keep the bare `System.Exception` rather than switching to `ArgumentOutOfRangeException`. A caller may already catch the current type, and the class's existing failure mode should stay what it is.

For popping I add `PopLast()`. It calls `PeekLast()` first and only then does `RemoveAt(this.Count - 1)`, so an empty list throws before anything is touched. Routing through `PeekLast` means the empty-list behaviour cannot drift between the two methods.

For discarding several items I add `DropLast(int count)`. I considered a `PopLast(int)` overload. But it would naturally return nothing while the parameterless one returns an object, and sharing a name across those two shapes reads badly. A separate name makes it clear that nothing comes back. It checks `count < 0 || count > this.Count` and throws the same bare exception. Otherwise it calls `RemoveRange(this.Count - count, count)`. A count equal to `Count` empties the list, and a count of zero is a harmless no-op. A count that is too large is rejected before any removal, so the list is never left half-unwound. I considered reusing `SetLength(this.Count - count)`. But for a count larger than the list that would pass a negative length to `RemoveRange` and produce a different exception from the framework. For a negative count it would grow the list with nulls, which is the wrong meaning entirely.

To make this concrete, take a list holding "a", "b", "c". Today `PeekLast()` gives "c", and taking it off needs `RemoveAtIndex(CountItems() - 1)`. With the new lines, `PeekLast()` still gives "c" and `PeekLast(1)` gives "b". `PeekLast(3)` throws, because 3 is not below `Count`. `PopLast()` returns "c" and leaves "a", "b". On the original three items, `DropLast(2)` leaves just "a", while `DropLast(4)` throws and leaves all three in place. On an empty list, `PeekLast()` and `PopLast()` both throw `System.Exception`, as `PeekLast()` does today.

No existing caller needs to change. `PeekLast()` keeps its signature and results, and nothing else in the class is touched. The XML parser's pop could later move to `PopLast`, but that is a separate, optional cleanup, and I leave it alone here. The new names do not clash with anything `ArrayList` defines, so the subclass stays compatible.

A test should pin down the following. `PeekLast()` and `PeekLast(0)` agree. Depths run from the top downwards, and depths equal to `Count` or negative throw. `PopLast` returns the former top and shortens the list by one. `DropLast` with zero, with exactly `Count`, and with `Count + 1` gives, in turn, an unchanged list, an empty list, and an exception with the contents intact.

@@ -57,9 +57,16 @@
     internal object PeekLast()
     {
       object last;
-      if (this.Count == 0) throw (new System.Exception());
-      last = this[this.Count - 1];
+      last = this.PeekLast(0);
       return last;
+    }
+      
+    internal object PeekLast(int depth)
+    {
+      object item;
+      if (depth < 0 || depth >= this.Count) throw (new System.Exception());
+      item = this[this.Count - 1 - depth];
+      return item;
     }
       
     internal bool IsEmpty()
@@ -99,6 +106,20 @@
       RemoveAt(index);
     }
       
+    internal object PopLast()
+    {
+      object last;
+      last = this.PeekLast();
+      this.RemoveAt(this.Count - 1);
+      return last;
+    }
+      
+    internal void DropLast(int count)
+    {
+      if (count < 0 || count > this.Count) throw (new System.Exception());
+      this.RemoveRange(this.Count - count, count);
+    }
+      
     public override string ToString()
     {
       string text;
